The analytics counters can only ever go up. Once APP_OPEN, PAUSE_CLICK, GAME_FAIL or a play-mode count has grown, nothing in the program can put it back to zero. You can't clear one counter, one group, or everything, for example when a player asks for their usage data to be cleared or when a new tracking period starts.

I want a way to zero a single counter, all counters of one group, or all counters at once. The caller should choose whether the result is saved immediately, as it can with the increase calls. Stored keys that are no longer enum members should stay untouched.

The class keeps two string-keyed dictionaries, countUniversalList and countGamePlayList. The keys are the names of the CountsUniversal and CountsGamePlay members. Reads go through getData with 0 as the default. The only write path today is increaseCountUniversal and increaseCountGamePlay. Each one reads the current count, adds one, and writes it back through setData, with a saveDatabaseNow flag that decides whether the whole object is saved at that moment. Nothing writes a smaller value, so the counters can only grow for as long as the stored data lives.

That is the gap. A maintainer who wants to clear analytics for a player, or start counting afresh for a new period, has no way to do it through this class. They would have to go around it and manipulate the stored dictionaries or the DB keys directly. That would bypass setData and whatever bookkeeping it does. The fix belongs here, next to the increase methods, and should use the same write path.

I plan three levels of reset. resetCountUniversal and resetCountGamePlay zero one member. resetAllCountsUniversal and resetAllCountsGamePlay zero every current member of one enum. resetAllCounts zeroes both groups. All of them take saveDatabaseNow, just as the increase methods do, so callers keep the same choice between saving at once and leaving the change in memory until the next save. The single-member resets are just setData with 0 in place of count + 1. This keeps the "key absent, write dropped" behaviour that increaseCountUniversal already documents. An absent key already reads as 0 through getData, so dropping that write still leaves the counter at 0.

For the group resets I iterate Enum.GetNames of the enum, the same source loadData hands to loadDictionaryEnum. One alternative the code suggests is to iterate the dictionary's own keys. I reject that on purpose. The loadData comment says a renamed member leaves its old name sitting in the stored dictionary. Iterating the dictionary would zero those stale entries too, and would also mean mutating a collection while enumerating it. Walking the enum names only touches current members and leaves stale keys as they are, which is what the task asks for.

I also don't want a group reset to trigger one save per member when saveDatabaseNow is true. Since setData can save the whole object in one go, I pass saveDatabaseNow only on the last write of the loop and false on the others. Calling saveData directly is another option that the file suggests. But that is the protected override that only writes the two dictionaries. The base class's own save path probably does more than that, so going through setData keeps the saving behaviour identical to what an increase call does. resetAllCounts follows the same idea one level up. It resets the universal group with false and then the gameplay group with the caller's flag, so the single save at the end covers both dictionaries.

There is one edge case in that scheme. If the last enum member's key were missing from the dictionary, setData would drop that final write, and the save might be skipped along with it. loadData runs loadDictionaryEnum over exactly these names, so every current member should have an entry once the object has loaded. In practice the last key is present, but that assumption about loadDictionaryEnum still has to be checked. If it turns out to be shaky, the fallback is to pass the flag on every write.

Some examples. With APP_OPEN stored at 3, today the only possible next value is 4, through increaseCountUniversal. With the new code, resetCountUniversal(APP_OPEN, false) leaves getCountUniversal(APP_OPEN) returning 0 in memory, and a following increase yields 1 rather than 4. With GPM_TAXI_PLAYED at 7 and GAME_FAIL at 2, resetAllCountsGamePlay(true) writes 0 to GAME_FAIL and the other three GPM keys with no save, then writes 0 to GPM_OBSTACLE_PLAYED and saves. Both counts read 0 afterwards and the universal counts are untouched.

The callers in the program today only call increaseCountUniversal, increaseCountGamePlay and getCountUniversal, and read the enum members. Nothing existing changes signature or behaviour, so those calls keep compiling and keep producing the same values. The enums, the key constants and the stored format are untouched. A reset writes the same int values into the same keys that an increase would.

The header comment currently describes increase as the only write. I will extend it to mention that reset methods write 0 the same way, and that the group resets only cover current members. Each new method gets a short summary saying how the save flag is handled, so the "save once at the end" behaviour is not a surprise.

A test should pin down several things. Resetting one member zeroes it without touching a sibling, e.g. PAUSE_CLICK cleared while HOME_CLICK keeps its count. An increase after a reset starts from 1. resetAllCounts zeroes members of both enums. After a reset with saveDatabaseNow true and a reload, the counts still read 0, which confirms the single trailing save really persists both dictionaries.

@@ -2,7 +2,9 @@
  * Keeps persistent counters in two string-keyed dictionaries, one per enum, where each key is an
  * enum member's name. loadData runs the shared enum-sync load so each current member has an entry,
  * new ones starting at 0. The increase methods read a count, add one and write it back through
- * setData, which can save the whole object at once.
+ * setData, which can save the whole object at once. The reset methods write 0 through the same
+ * setData path, for one member, for every current member of one enum, or for both enums; names
+ * left in storage by renamed members are not touched by them.
  */
 using System;
 using System.Collections.Generic;
@@ -82,10 +84,60 @@
         setData(ref countUniversalList, countUniversal.ToString(), count, saveDatabaseNow);
     }
 
+    /// <summary>
+    /// Example: PAUSE_CLICK at 5 reads 0 afterwards. As with increase, the write is dropped if the
+    /// key is absent, which already reads as 0.
+    /// </summary>
+    public void resetCountUniversal(CountsUniversal countUniversal, bool saveDatabaseNow)
+    {
+        setData(ref countUniversalList, countUniversal.ToString(), 0, saveDatabaseNow);
+    }
+
+    /// <summary>
+    /// Puts every current CountsUniversal member back to 0. Only the last write passes
+    /// saveDatabaseNow, so the object is saved once instead of once per member.
+    /// </summary>
+    public void resetAllCountsUniversal(bool saveDatabaseNow)
+    {
+        string[] names = Enum.GetNames(typeof(CountsUniversal));
+        for (int i = 0; i < names.Length; i++)
+        {
+            setData(ref countUniversalList, names[i], 0, saveDatabaseNow && i == names.Length - 1);
+        }
+    }
+
     public void increaseCountGamePlay(CountsGamePlay countGamePlay, bool saveDatabaseNow)
     {
         int count = getCountGamePlay(countGamePlay);
         count++;
         setData(ref countGamePlayList, countGamePlay.ToString(), count, saveDatabaseNow);
     }
+
+    public void resetCountGamePlay(CountsGamePlay countGamePlay, bool saveDatabaseNow)
+    {
+        setData(ref countGamePlayList, countGamePlay.ToString(), 0, saveDatabaseNow);
+    }
+
+    /// <summary>
+    /// Puts every current CountsGamePlay member back to 0. Only the last write passes
+    /// saveDatabaseNow, so the object is saved once instead of once per member.
+    /// </summary>
+    public void resetAllCountsGamePlay(bool saveDatabaseNow)
+    {
+        string[] names = Enum.GetNames(typeof(CountsGamePlay));
+        for (int i = 0; i < names.Length; i++)
+        {
+            setData(ref countGamePlayList, names[i], 0, saveDatabaseNow && i == names.Length - 1);
+        }
+    }
+
+    /// <summary>
+    /// Puts every current member of both enums back to 0. The universal counters are written
+    /// without saving; the final game play write saves the whole object if saveDatabaseNow is set.
+    /// </summary>
+    public void resetAllCounts(bool saveDatabaseNow)
+    {
+        resetAllCountsUniversal(false);
+        resetAllCountsGamePlay(saveDatabaseNow);
+    }
 }
